A timeline progress entry knows its area number, its start and end times, and whether it is complete, but nothing in between. A stretch of several hours reads as untouched until it suddenly reads as done, and nobody can tell how far an area as a whole has come. Let an entry record how far fetching has got, report its done fraction, and become complete on reaching its end. Give each area a fraction weighted by time. Marking an entry not complete should discard partial progress. Code that only sets the existing properties must keep working unchanged.

TimLineProgress today is a bag of values. It has an area number, a Start, an End and a Complete flag, and every one of these is an automatic property that hands back whatever was last put in. The header comment says so outright: neither class validates or computes anything. For a class whose name promises progress, the only progress it can express is one boolean.

That boolean is too coarse for what the entry describes. Take an entry running from 08:00 to 12:00 whose recordings have been fetched up to 09:00. Under the present code Complete is false, exactly as it was before any work began, and there is nowhere to put the 09:00. The missing piece is a position inside the range, together with a reading of that position as a fraction of the whole.

The flag also misleads when an area is spread over several entries. Suppose area 3 has that 08:00 to 12:00 entry plus a second one from 12:00 to 13:00 that is finished. All anyone can do now is count flags, which gives one out of two, or 0.5. In hours, one of the five is done by the flags, and two of the five once the partial hour counts. Long and short stretches should not weigh the same.

I want the entry itself to hold the position, because Start, End and Complete already live there and the three only make sense together. The alternative is to let whoever drives the fetching keep a side table of positions. That would split the state of one entry across two objects, and the rule that reaching End means complete would have to be repeated by everyone who reports progress.

So I add an Advance method that takes the time reached. It only ever moves the stored mark forward, so a late or repeated report of an earlier time cannot make the display run backwards. When the reported time is at or past End, it sets the completion flag as well. A writable position property would be shorter, but a plain assignment invites going backwards and hides the fact that it may finish the entry.

Reading back goes through FetchedTo. I store the mark exactly as reported and bound it to the range when it is read, not when it is written. The reason is order: the timeline manager sets End once when it fills an entry and then assigns it again with the overall end. Bounding at write time would tie the mark to an End that may still change. With the bound applied on reading, an unset mark of DateTime.MinValue simply falls at or before Start and reads as Start, so no separate has-a-value state is needed.

Ratio then follows. For the 08:00 to 12:00 entry it is 0 to begin with. After Advance with 09:00 it is 0.25, and after Advance with 12:00 it is 1 with Complete true. A later call with 10:00 leaves it at 1. Setting Complete to true directly also gives 1, because FetchedTo returns End for a finished entry. That matters since the manager fetches an entry's whole span in one call and then sets the flag, and such an entry should read as fully done without anyone calling the new method.

Complete needs a backing field, because assigning false now has a consequence. If an entry is marked not complete so that it can be fetched again, a mark left over from the first pass would make it claim progress it no longer has. Assigning false therefore resets the mark. Entries are given false while being filled, before any position is known, so nothing is lost there. The getter still returns exactly what was last assigned, unless Advance has finished the entry in the meantime.

Start and End are still not checked against each other, and I keep it that way; rejecting a reversed pair would be a new failure for code that gets away with it today. Length treats a reversed or equal pair as zero time. For such an entry there is nothing to divide by, so Ratio falls back to the flag: 1 when complete, 0 when not. For example, Start 10:00 with End 09:00 gives a Length of zero and a Ratio of 0 until the flag is set.

Moving End after progress has been recorded deserves a thought. If an entry from 08:00 to 12:00 stands at 09:00 and End becomes 10:00, Ratio goes from 0.25 to 0.5, which is right. If End becomes 08:30, the bound gives 1 while Complete stays false until someone sets it or calls Advance again. And if End is pushed out after completion, the flag stays true, just as it does now. I would rather leave that than have the End setter quietly clear a flag that a caller has set.

The area figure is a static method, GetAreaRatio, taking the entries and an area number. It weighs each matching entry by its Length, so the two entries of area 3 give one hour plus one hour over five hours, which is 0.4. It belongs beside Ratio because it must use the same rules. Sums are kept as double, since adding tick counts of very wide ranges in a long could overflow, and a finished area still comes out as exactly 1 because both sums are built from the same terms.

When the matching entries hold no time at all, the area figure follows the flags again: 1 if at least one entry matches and none is pending, otherwise 0. An area number with no entries therefore reads as 0, not as finished. That is a judgement call, but showing an area as done when nothing has been planned for it looks like the worse mistake.

Threading stays where it is. The entries are probably handed between a worker and the display, and the present properties take no lock, so whoever shares them must already guard them. A lock inside the new members alone would suggest a safety that Start and End do not have. I note in the Advance comment that the caller guards shared entries. The header comment also has to change, since its claim that nothing is computed stops being true; assigned values are still not validated.

Tests should pin the worked values: 0, 0.25 and 1 for the four-hour entry, no movement on an earlier time, completion exactly at End and not one tick before, and a reset when Complete goes back to false. They should also cover the 0.4 area figure, an entry of another area being ignored, a reversed pair, and an area with no entries. One more should fill an entry the way the manager does, set Complete to true, and check that Start, End and Complete read back just as assigned.

@@ -1,10 +1,12 @@
 /*
  * Holds plain data for a timeline view. TimeLineAreaInfo carries one camera's connection and
  * display details, and TimLineProgress ties such an entry to an area number, start and end times
- * and a completion flag. Neither class validates or computes anything: each property stores what
- * is assigned, so values stay at zero, null, false or DateTime.MinValue until they are set.
+ * and a completion flag. Neither class validates what is assigned, so values stay at zero, null,
+ * false or DateTime.MinValue until they are set. TimLineProgress also records how far fetching has
+ * got inside its time range and works out the done fraction of one entry or of a whole area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
@@ -101,13 +103,20 @@
     /// </summary>
     public class TimLineProgress
     {
+        private bool _complete;
+        /// <summary>
+        /// Latest time passed to Advance, kept as reported. FetchedTo limits it to the range, so
+        /// DateTime.MinValue simply means that nothing has been fetched yet.
+        /// </summary>
+        private DateTime _fetchedTo = DateTime.MinValue;
+
         /// <summary>
         /// ?啣?
         /// </summary>
         public int areaNo
         {
             // areaNo is a lowercase auto-property, so code or bindings that refer to it must use
-            // this exact casing.
+            // this exact casing. Entries with the same areaNo are counted together by GetAreaRatio.
             get;
             set;
         }
@@ -129,7 +138,7 @@
         public DateTime Start
         {
             // Start and End are not checked against each other, so an End earlier than Start is
-            // stored as given.
+            // stored as given. Length treats such a pair as holding no time.
             get;
             set;
         }
@@ -144,12 +153,107 @@
         }
 
         /// <summary>
+        /// Time between Start and End, or zero when End is not later than Start.
+        /// </summary>
+        public TimeSpan Length
+        {
+            get { return End > Start ? End - Start : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// ?鋡急宏???
         /// </summary>
         public bool Complete
         {
-            get;
-            set;
+            get { return _complete; }
+            set
+            {
+                _complete = value;
+                // An entry marked as not complete starts over, so partial progress is dropped.
+                if (!value)
+                {
+                    _fetchedTo = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time up to which the entry has been fetched: Start at first, End once complete.
+        /// </summary>
+        public DateTime FetchedTo
+        {
+            get
+            {
+                if (_complete)
+                {
+                    return End;
+                }
+                if (_fetchedTo <= Start)
+                {
+                    return Start;
+                }
+                return _fetchedTo < End ? _fetchedTo : End;
+            }
+        }
+
+        /// <summary>
+        /// Done fraction from 0 to 1. An entry that holds no time follows the Complete flag.
+        /// </summary>
+        public double Ratio
+        {
+            get
+            {
+                if (Length == TimeSpan.Zero)
+                {
+                    return _complete ? 1.0 : 0.0;
+                }
+                return (double)(FetchedTo - Start).Ticks / Length.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Records that fetching has reached the given time. Earlier times than the one already
+        /// recorded are ignored, and reaching End completes the entry. Nothing is locked here, so
+        /// callers that share an entry between threads must guard it themselves.
+        /// </summary>
+        public void Advance(DateTime position)
+        {
+            if (position > _fetchedTo)
+            {
+                _fetchedTo = position;
+            }
+            if (position >= End)
+            {
+                _complete = true;
+            }
+        }
+
+        /// <summary>
+        /// Done fraction from 0 to 1 of all entries with the given area number, weighted by Length.
+        /// </summary>
+        public static double GetAreaRatio(IEnumerable<TimLineProgress> entries, int areaNo)
+        {
+            double fetched = 0.0;
+            double total = 0.0;
+            bool found = false;
+            bool pending = false;
+            foreach (TimLineProgress entry in entries)
+            {
+                if (entry.areaNo != areaNo)
+                {
+                    continue;
+                }
+                found = true;
+                pending |= !entry.Complete;
+                fetched += entry.Ratio * entry.Length.Ticks;
+                total += entry.Length.Ticks;
+            }
+            if (total > 0.0)
+            {
+                return fetched / total;
+            }
+            // No time to weigh: done only if there are entries and all of them are complete.
+            return found && !pending ? 1.0 : 0.0;
         }
     }
 }
